The updater keeps the firmware names (MASTER, CHAIRMAN, DELEGATE, SAM5504) only as bare strings. Nothing says which processor each one is programmed into. Anyone handling a chosen firmware file has to work out alone whether it is an MCU or a DSP image, and then pick the matching packet length, program and finish commands, and INI version key. A mismatch sends the wrong packet layout to a device. I want one shared way to tell from a file name which firmware it holds and where it goes, and to get the packet length, package count, commands and version key that belong to that target. Files that name no firmware, or more than one, should come back as unknown.

The class is a flat collection of constants. Three MCU firmware names and one DSP firmware name sit next to each other. Further down are two packet lengths, Firmware_MCU_TransLen at 1041 and Firmware_DSP_TransLen at 1039. After those come pairs of commands: CMD_MCU_DO_PROGRAM 0xF0 with CMD_MCU_FINISH_PROGRAM 0xF1, and CMD_DSP_DO_PROGRAM 0xF3 with CMD_DSP_Finish_PROGRAM 0xF5. At the end are two INI keys, MCU_Ver and DSP_Ver. The pairing between these groups exists only in people's heads. In the program I know of, the command sender builds MCU packets with Firmware_MCU_TransLen and CMD_MCU_DO_PROGRAM and DSP packets with Firmware_DSP_TransLen and CMD_DSP_DO_PROGRAM, so the pairing is real. This file just does not record it.

That gap matters most at the point where a user picks a firmware file. At that moment the code has only a path string. It has to decide whether the file is one of the three MCU images or the DSP image. It does that by comparing against the name constants, probably with its own string checks in each form. Any difference in those checks leads to different results: upper versus mixed case, a directory name that happens to contain "MASTER", or a file that mentions two names. The worst case is a DSP image framed as 1041-byte MCU packets under 0xF0.

I want to put the knowledge next to the constants it connects. A small FirmwareTarget enum nested in FinalConst, with Unknown, MCU and DSP, names the two processors. A private read-only array groups the three MCU names so they can be tested together. A static method finds which firmware name a file name carries. A second method turns that into a target. Keyed on the target, four more lookups return the packet length, the program and finish commands, and the INI version key. A package-count helper rounds an image length up to whole Firmware_Max_len packages.

I considered making the lookups take the firmware name string instead of an enum, so a caller would pass "DELEGATE" and get 1041. That spreads the three-to-one mapping into every lookup and makes the switch statements longer. Callers also naturally decide the target once and then keep it, so the enum is the right key. I also considered a dictionary from name to a small record of length, commands and key. That is more structure than two targets need. A switch on the enum reads closer to the constant blocks it sits beside.

The detection rules need care. I take only the file-name part through Path.GetFileName, so a folder called "master" does not turn a DSP file into an MCU one. That needs a using for System.IO. I upper-case with ToUpperInvariant, which makes the test case-insensitive against constants that are already upper case, without depending on the current culture. Then I collect every known name the file name contains. If exactly one matches, that is the answer. If none match, or more than one does, the result is null. A file called MASTER_SAM5504.bin is ambiguous, and guessing in that case is how the wrong image reaches a device.

Some examples. The path "C:\fw\delegate_v12.bin" becomes "DELEGATE_V12.BIN". Only DCS102D_MCU_Firmware_Name matches, so FindFirmwareName returns "DELEGATE" and GetFirmwareTarget returns MCU. The target then gives a packet length of 1041, a program command of 0xF0, a finish command of 0xF1 and the version key "MCU_Ver". The path "sam5504.hex" gives "SAM5504", target DSP, 1039, 0xF3, 0xF5 and "DSP_Ver". Today none of these answers comes from one place. Every caller puts them together by hand.

One edge case the rule does not catch is a name buried in a longer word, such as "REMASTERED.bin". That still matches "MASTER". Requiring word boundaries would reject plausible names like "MASTERv3.bin", so I accept plain containment and note it. Empty or null input returns null and Unknown rather than throwing. Path.GetFileName can still throw for characters that are invalid in a path, and I let that exception through. A path that cannot be parsed is a caller error, not an unknown firmware.

The lookups keyed on the target throw ArgumentException for Unknown. None of them has a sensible answer for an unknown target. Returning 0 or a default command would quietly produce a bad packet, and an exception at that point is easier to trace. System is already imported, so ArgumentException and ArgumentOutOfRangeException need nothing new.

GetFirmwarePackageCount uses the usual ceiling division with Firmware_Max_len at 1024. A 40000-byte image gives (40000 + 1023) / 1024 = 40 packages: 39 full ones of 1024 bytes and a last one holding 64. An image of exactly 1024 bytes gives one package, and 0 bytes gives zero. A negative length is rejected with ArgumentOutOfRangeException rather than producing a negative or zero count. The count is the same for both targets, because the doc on the trans lengths already says both carry 1024 data bytes and differ only in overhead.

I leave MAX_DSP_Package alone. It counts read segments of MAX_DSP_Read_OneSeg bytes for the DSP read window, not write packages. Tying it to the new count would change what the read window shows. It also stays the only value here that changes at runtime. The new array is static readonly and private, so nothing can reassign it or change its contents from outside. The header comment currently calls MAX_DSP_Package "the only non-const value", which stops being literally true once a readonly field exists. I reword that line to say "the only value that can change at runtime" and add a sentence describing the firmware helpers.

Every existing constant keeps its name, type and value. The lines I know of keep compiling and mean the same: the command sender's length and command constants, the read window's class name, MAX_DSP_Package and MSG_DSP_ReadFinish, the header index, the stub device's APP_ID and port, and the relay test's message codes. The enum is nested in FinalConst, so it adds no new top-level type name to the namespace. Nothing about packet layout, INI sections or message IDs changes.

A test should check the detection table. It should cover each of the four names in lower and mixed case, a path whose folder contains a different name, a file with two names that gives null and Unknown, and null and empty strings. It should also check that each lookup returns the existing constants for MCU and DSP and throws for Unknown. Finally, it should check the package count at 0, 1024, 1025 and 40000, and that a negative length throws.

@@ -2,9 +2,12 @@
  * Shared constants for the updater: packet sizes, command codes, window class names, message IDs
  * and INI keys. Command senders use the packet lengths and command codes to build device packets.
  * The window class names and USER_MSG/MSG codes link message senders to receiving windows.
- * MAX_DSP_Package is the only non-const value, so it can change at runtime.
+ * MAX_DSP_Package is the only value that can change at runtime.
+ * The firmware helpers map a firmware file name to its target processor and from there to the
+ * matching packet length, program commands and INI version key.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace MatrixUpdate
@@ -24,12 +27,88 @@
 
         public const string DCS100_DSP_Firmware_Name = "SAM5504";
 
+        /// <summary>
+        /// Processor a firmware image is programmed into. It decides the packet length, the
+        /// program commands and the INI version key used for that image.
+        /// </summary>
+        public enum FirmwareTarget
+        {
+            Unknown,
+            MCU,
+            DSP
+        }
+
+        private static readonly string[] MCU_Firmware_Names =
+        {
+            DCS100M_MCU_Firmware_Name,
+            DCS101C_MCU_Firmware_Name,
+            DCS102D_MCU_Firmware_Name
+        };
+
+        /// <summary>
+        /// Returns the firmware name carried in a file name, ignoring case and the folder part,
+        /// e.g. "delegate_v12.bin" gives DCS102D_MCU_Firmware_Name. Returns null when no name or
+        /// more than one name is found, so an ambiguous file is never sent to a device.
+        /// </summary>
+        public static string FindFirmwareName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string upper = Path.GetFileName(fileName).ToUpperInvariant();
+            string[] matches = MCU_Firmware_Names
+                .Concat(new[] { DCS100_DSP_Firmware_Name })
+                .Where(name => upper.Contains(name))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a firmware file goes to the MCU or the DSP, judged by the firmware name in
+        /// its file name. Unknown when FindFirmwareName finds no single name.
+        /// </summary>
+        public static FirmwareTarget GetFirmwareTarget(string fileName)
+        {
+            string name = FindFirmwareName(fileName);
+            if (name == null)
+                return FirmwareTarget.Unknown;
+            if (MCU_Firmware_Names.Contains(name))
+                return FirmwareTarget.MCU;
+            return FirmwareTarget.DSP;
+        }
+
         public const int Firmware_Max_len =1024;
         /// <summary>
         /// 1024 data bytes plus 17 bytes for MCU packets (1041) and 15 for DSP packets (1039).
         /// </summary>
         public const int Firmware_MCU_TransLen = Firmware_Max_len+17;
         public const int Firmware_DSP_TransLen = Firmware_Max_len+15;
+
+        /// <summary>
+        /// Packet length for one firmware package of the given target.
+        /// </summary>
+        public static int GetFirmwareTransLen(FirmwareTarget target)
+        {
+            switch (target)
+            {
+                case FirmwareTarget.MCU:
+                    return Firmware_MCU_TransLen;
+                case FirmwareTarget.DSP:
+                    return Firmware_DSP_TransLen;
+                default:
+                    throw new ArgumentException("Unknown firmware target", "target");
+            }
+        }
+
+        /// <summary>
+        /// Number of Firmware_Max_len packages needed for an image; the last one may be partly filled.
+        /// </summary>
+        public static int GetFirmwarePackageCount(int imageLen)
+        {
+            if (imageLen < 0)
+                throw new ArgumentOutOfRangeException("imageLen");
+            return (imageLen + Firmware_Max_len - 1) / Firmware_Max_len;
+        }
         /// <summary>
         /// Static rather than const: the DSP read request and the read window's progress maximum
         /// both use its current value.
@@ -103,6 +182,38 @@
         public const int CMD_DSP_EnterUpdateBegin = 0xF2;
         public const int CMD_DSP_DO_PROGRAM = 0xF3;
         public const int CMD_DSP_Finish_PROGRAM = 0xF5;
+
+        /// <summary>
+        /// Command that carries one firmware package: 0xF0 for the MCU, 0xF3 for the DSP.
+        /// </summary>
+        public static int GetDoProgramCommand(FirmwareTarget target)
+        {
+            switch (target)
+            {
+                case FirmwareTarget.MCU:
+                    return CMD_MCU_DO_PROGRAM;
+                case FirmwareTarget.DSP:
+                    return CMD_DSP_DO_PROGRAM;
+                default:
+                    throw new ArgumentException("Unknown firmware target", "target");
+            }
+        }
+
+        /// <summary>
+        /// Command that ends programming: 0xF1 for the MCU, 0xF5 for the DSP.
+        /// </summary>
+        public static int GetFinishProgramCommand(FirmwareTarget target)
+        {
+            switch (target)
+            {
+                case FirmwareTarget.MCU:
+                    return CMD_MCU_FINISH_PROGRAM;
+                case FirmwareTarget.DSP:
+                    return CMD_DSP_Finish_PROGRAM;
+                default:
+                    throw new ArgumentException("Unknown firmware target", "target");
+            }
+        }
 
         /// <summary>
         /// Used as both the machine ID and the device ID when a command targets every device.
@@ -148,5 +259,21 @@
         public const string INI_KEY_MCUV = "MCU_Ver";
         public const string INI_KEY_DSPV = "DSP_Ver";
 
+        /// <summary>
+        /// INI key under which the firmware version of the given target is stored.
+        /// </summary>
+        public static string GetVersionKey(FirmwareTarget target)
+        {
+            switch (target)
+            {
+                case FirmwareTarget.MCU:
+                    return INI_KEY_MCUV;
+                case FirmwareTarget.DSP:
+                    return INI_KEY_DSPV;
+                default:
+                    throw new ArgumentException("Unknown firmware target", "target");
+            }
+        }
+
     }
 }
